The idle bob on bounce platforms cannot be tuned. maxIdleDecrease and bounceIdleSpeed appear in the inspector, yet changing either does nothing: every floating platform drifts slightly above its bounce level at one fixed pace. Designers need both settings to work, so that the platform floats between its bounce level and the configured decrease, at the configured speed. The bob should also give way when a character enters, so that bounces do not vary with its timing, then return smoothly over an adjustable time. Platforms with floatingPlatform off must move exactly as they do today.

The inspector offers two numbers for the idle motion, maxIdleDecrease at -0.2 and bounceIdleSpeed at 1.5, and neither reaches the motion. Awake adds maxIdleDecrease to the current position and stores the result in targetIdlePosition, but the height calculation in FixedUpdate never consults that value. bounceIdleSpeed does not enter the bob at all. The bob is a sine with a literal 2f as its rate and a literal amplitude, scaled by dt.

What the platform really does follows from two terms. The bob adds between 0 and dt to the vertical movement each step, so at most 0.02 with a 0.02 s step. The easing then pulls the height toward bounceLevel by dt * 10 of the gap, which is 0.2 at the same step. The two balance where 0.2 of the gap equals the push, so at the top of the bob the platform sits roughly 0.1 above the level. It never dips because of the bob, although the setting is called a decrease and defaults to a negative number.

That also shows why multiplying the existing push by the two fields would be a poor repair. The push is a velocity, and the height it produces depends on the easing factor that fights it. A designer who types -0.2 would get an offset that follows from the balance between push and pull, not 0.2 units. I want the number in the inspector to be the distance seen in the scene, so the bob has to be a height, not a speed.

The easing already has the right shape for this. It moves the platform toward a target height, and that target is currently bounceLevel.position.y alone. If the target becomes bounceLevel.position.y plus a bob offset, the platform follows the bob through the same easing. The lag is small: at 0.2 of the gap per step it catches up within a few steps, while a cycle at 1.5 radians per second lasts a little over four seconds. The platform therefore gets very close to the full decrease.

For the offset I use maxIdleDecrease times a cosine curve that is 0 at phase 0 and 1 at phase π. With the defaults and the level at height 1, the target moves between 1 and 0.8. Today the same platform wanders between about 1 and 1.1, whatever the field says. If a designer sets maxIdleDecrease to -0.5, today nothing changes; afterwards the lowest target is 0.5. A positive value lifts the platform instead, which matches the sign convention in Awake, where the field is added to the position.

bounceIdleSpeed needs a unit, and nothing in the present lines gives it one. I read it as radians per second, because the literal it replaces is used that way: idleElapsedTime * 2f goes straight into Mathf.Sin. With that reading the default pace goes from 2 to 1.5, a slightly slower bob, which is close to what existing scenes show. Reading it as cycles per second would make the same default complete a cycle in about two thirds of a second, which is far too nervous for an idle float.

I accumulate the phase instead of multiplying an elapsed time by the speed. If the speed is changed while playing, elapsed time multiplied by a new rate lands somewhere else in the cycle and the platform lurches. An accumulated phase only changes pace. Wrapping it to 0..2π keeps the float small over a long session. The random start in Awake stays, since it still keeps neighbouring platforms out of step, and it now covers exactly one cycle.

The second half of the need is how the bob interacts with a bounce. OnCharacterEnter sets platformBouncePosition from the approach angle and speed, and the spring's velocity is then added to the same vertical movement that carries the bob. With a real dip of 0.2 units, two identical landings would look different depending on where the cycle happened to be, all the more as the phase is random. So I keep a weight between 0 and 1 on the bob, set it to 0 when a character enters, and let it grow back.

Setting the weight to 0 at once does not teleport the platform, because it only moves the target. In the worst case the target rises by 0.2 and the easing covers 0.04 of that in the first step, which is minor beside the push of a real landing. A very gentle entry also flattens the bob, so the platform rises softly to its level under the character. I accept that, since it keeps the rule simple: every entry starts from the same rest height.

I considered fading the bob by watching how much the spring still moves. That needs a threshold for quiet, and the spring carries a constant drag term, so where it settles depends on the tuning values; a badly chosen threshold could leave some platforms without any bob. A fixed return time is predictable and gives designers one clear number. It becomes a public field, idleReturnTime, defaulting to 1 second, and a smooth step over the weight keeps the start and end of the return free of visible corners. Zero or less must not divide by zero, so in that case the weight simply goes back to 1 on the next step.

floatingPlatform off has to stay exactly as it is. In that case the offset is 0 and the target is bounceLevel.position.y again, so the movement is bounceVelocity plus the same eased fraction of the same gap. I return early there instead of fading the bob out, because code can switch the flag off after the component has woken: the character platform tests set it to false on a platform they have already created, and a leftover fade would alter its first steps. Clearing the weight in that branch also means that switching the flag on later eases the bob in from the level. The same holds for a freshly started platform, whose weight begins at 0.

With the bob expressed as a target height, the two stored positions in Awake have no purpose. startBounceLevelPosition would also be wrong as a reference if the level moves during play, whereas the easing reads the live transform. Dropping both means Awake no longer touches bounceLevel, so it is enough to assign it before the first physics step. The local idleVel in FixedUpdate loses its meaning as well, since it now holds the spring's movement and the easing but no idle velocity, so I rename it to move.

Existing scenes will look different, and that is the point of the request. Floating platforms will rest at or below their level instead of slightly above it, and any values saved for the two fields will start to count. A scene where someone once typed an extreme number without effect will now show it, so level prefabs deserve a quick look. In the inspector I group the three idle settings under their own header and give the onJump event a separate one, so that it does not appear to belong to the bob.

A test should first pin the unchanged case: with floatingPlatform off, the height after a number of steps equals what the present formula gives. With it on and nobody on the platform, the height over a full cycle should span from about bounceLevel down to about bounceLevel plus maxIdleDecrease, with a small tolerance because bounceVelocity is still added. Doubling bounceIdleSpeed should halve the time between low points. Finally, two platforms in different phases that receive the same landing should move nearly alike at first, and both should bob again once idleReturnTime has passed.

@@ -4,6 +4,11 @@
  * up to maxJumpPower. Every physics step lowers it toward minJumpPower, so quick repeated bounces
  * climb while slow ones reset. A character's approach angle and speed set how far the spring is
  * pushed.
+ *
+ * While floatingPlatform is on, the height the platform rests at moves between bounceLevel and
+ * maxIdleDecrease away from it, at the pace of bounceIdleSpeed. A character that enters flattens
+ * this bob, so every bounce plays out around bounceLevel itself, and the bob then grows back
+ * over idleReturnTime seconds.
  */
 using UnityEngine;
 using System;
@@ -29,9 +34,15 @@
     public float jumpDecreaseSpeed = 5f;
     private float jumpPower = 1f;
 
+    [HeaderAttribute("Idle bob")]
+    [Tooltip("Far end of the bob, as a height relative to bounceLevel. Negative values dip below it.")]
     public float maxIdleDecrease = -0.2f;
+    [Tooltip("Pace of the bob in radians per second.")]
     public float bounceIdleSpeed = 1.5f;
+    [Tooltip("Seconds the bob takes to grow back to full size after a character enters.")]
+    public float idleReturnTime = 1f;
 
+    [HeaderAttribute("Events")]
     [FormerlySerializedAs("onJump")]
     [SerializeField]
     protected TriggerEvent m_onJump = new TriggerEvent();
@@ -41,9 +52,11 @@
         set { m_onJump = value; }
     }
 
-    private Vector2 startBounceLevelPosition;
-    private Vector2 targetIdlePosition;
-    private float idleElapsedTime = 0f;
+    // Place in the bob cycle in radians, kept within 0..2π.
+    private float idlePhase = 0f;
+    // Share of the bob in use, from 0 (resting at bounceLevel) to 1 (full bob). It starts at 0, so
+    // a platform eases into its bob.
+    private float idleWeight = 0f;
 
     private float bounceVelocity = 0f;
     private float bounceForce = 0;
@@ -66,11 +79,8 @@
     protected override void Awake () {
         base.Awake();
 
-        startBounceLevelPosition = bounceLevel.position;
-        targetIdlePosition = position + new Vector2(0f, maxIdleDecrease);
-
         // A random phase in 0..2π gives platforms different starting points in their bob.
-        idleElapsedTime = UnityEngine.Random.value * Mathf.PI * 2f;
+        idlePhase = UnityEngine.Random.value * Mathf.PI * 2f;
     }
 
     private void OnCharacterEnter (CALDAZACharacterController character) {
@@ -91,6 +101,10 @@
             // (-1) = 2, which is clamped to 1.
             platformBouncePosition = Mathf.Clamp01(1f - Vector2.Dot(transform.up, characterDirection)) * characterSpeed;
 
+            // The bob gives way to the bounce, so equal landings look alike wherever the bob was.
+            // Only the target height changes here; the easing in FixedUpdate keeps it smooth.
+            idleWeight = 0f;
+
             m_onJump.Invoke();
 
             character.Jump (jumpPower);
@@ -101,16 +115,13 @@
     }
 
     protected void FixedUpdate () {
-        Vector2 idleVel = Vector3.zero;
+        Vector2 move = Vector2.zero;
         float dt = Time.fixedDeltaTime;
         
 
-        idleElapsedTime += dt;
-
-        if (floatingPlatform) {
-            // The bob adds between 0 and dt per step; at phase 0, sin(1.5π) = -1, which gives 0.
-            idleVel.y += (Mathf.Sin(Mathf.PI * 1.5f + idleElapsedTime * 2f) * 0.5f + 0.5f) * dt;
-        }
+        // The bob moves the height the platform rests at, not the platform itself. Without the
+        // bob this is the height of bounceLevel.
+        float restHeight = bounceLevel.position.y + StepIdleBob(dt);
 
         
         // A spring toward zero displacement with a constant drag term; velocity also loses 1%
@@ -120,16 +131,44 @@
         bounceVelocity *= 0.99f;
 
         platformBouncePosition += bounceVelocity;
-        idleVel.y += bounceVelocity;
+        move.y += bounceVelocity;
 
-        // Eases the height toward bounceLevel by a fraction dt*10 of the gap, which is 0.2 at a
+        // Eases the height toward restHeight by a fraction dt*10 of the gap, which is 0.2 at a
         // 0.02 s step.
-        idleVel.y = idleVel.y + Mathf.Lerp(0f, bounceLevel.position.y - position.y, dt * 10f);
-        position += idleVel;
+        move.y += Mathf.Lerp(0f, restHeight - position.y, dt * 10f);
+        position += move;
 
         // With a decrease speed of 5 and a 0.02 s step, power drops by 0.1 per step.
         jumpPower = Mathf.Clamp(jumpPower -= dt * jumpDecreaseSpeed, minJumpPower, maxJumpPower);
 
         base.FixedUpdate();
     }
+
+    /*
+     * Advances the bob by one physics step and returns its height relative to bounceLevel, which
+     * lies between 0 and maxIdleDecrease.
+     */
+    private float StepIdleBob (float dt) {
+        if (!floatingPlatform) {
+            // No fade here: a platform that does not float rests at bounceLevel at once. The
+            // cleared weight lets the bob ease in if floating is switched on later.
+            idleWeight = 0f;
+            return 0f;
+        }
+
+        // The phase is accumulated, so a new bounceIdleSpeed during play changes the pace without
+        // a jump in height.
+        idlePhase = Mathf.Repeat(idlePhase + bounceIdleSpeed * dt, Mathf.PI * 2f);
+
+        if (idleReturnTime > 0f) {
+            idleWeight = Mathf.MoveTowards(idleWeight, 1f, dt / idleReturnTime);
+        } else {
+            idleWeight = 1f;
+        }
+
+        // 0 at phase 0, where the platform is at bounceLevel, and 1 at phase π.
+        float depth = 0.5f - Mathf.Cos(idlePhase) * 0.5f;
+
+        return maxIdleDecrease * depth * Mathf.SmoothStep(0f, 1f, idleWeight);
+    }
 }
